Suppose an achievement is already earned on the device but the platform never confirmed it, and the game then reports partial progress for it. The platform receives the lower value, and a successful reply marks the achievement confirmed. It is never completed. An earned achievement should always be sent as complete.

ReportAchieved returns early only when the achievement is both achieved and reported. In every other case it sends exactly the inProgress it was given. The achieved flag is only ever set, never cleared, by reports of 100 or more. So a partial report on an earned achievement still goes out with its smaller value. The reported flag is cleared first. If the platform then answers with success for that id, OnReportSucceeded sets mIsReportedStat to true.

At that point both stats are true. Start no longer re-sends the achievement, and every later ReportAchieved call returns at once. The device believes the achievement is complete and confirmed, while the platform only ever got the partial value. Nothing in the class can recover from that state.

I want an earned achievement never to be sent below 100, whatever the caller passes. Two alternatives are worse. Rejecting partial reports would drop the call and leave the pending report for the next Start. Having OnReportSucceeded check the achieved flag cannot help, because the callback carries only an id, not the progress that was confirmed. Raising the value to 100 turns the partial call into the retry the achievement still needs. I put the clamp in an else branch after the existing inProgress >= 100 block. That way the achieved stat and the "Achieved!" log are untouched, and the log does not fire again for a partial call. The method's summary needs a sentence saying that earned achievements are always sent as complete.

Example: an achievement with mID "win10" has win10IsAchieved true and win10IsReported false, and the game calls Report(50). Today ReportAchievement receives 50. A success reply sets win10IsReported to true, and the platform stays at 50. With the change, ReportAchievement receives 100, so a success reply really does confirm completion.

Some cases stay the same. When the achievement is not yet achieved, partial progress is still sent as given. When it is achieved and reported, the early return still applies. A test should pin down three things: the value sent for an earned, unconfirmed achievement given 50; the unchanged pass-through for one not yet earned; and that the "Achieved!" log appears only for reports of 100 or more.

@@ -159,7 +159,8 @@
 	/// <summary>
 	/// Does nothing once the achievement is both achieved and confirmed. The reported flag is
 	/// cleared before sending and set again only by the success callback, so an unconfirmed report
-	/// is retried at the next start.
+	/// is retried at the next start. An achievement that is already achieved is always sent as
+	/// complete, whatever progress is passed, so a partial report cannot be confirmed in its place.
 	/// </summary>
 	void ReportAchieved(double inProgress)
 	{
@@ -179,6 +180,12 @@
 			mIsAchievedStat.SetStat(true, true);
 			Debug.Log("NoAchievement:" + mID + " Achieved!");
 		}
+		else if (mIsAchievedStat.value == true)
+		{
+			// Already earned but not yet confirmed: send it as complete so the platform never
+			// receives a lower value that the success callback would then mark as reported.
+			inProgress = 100;
+		}
 		
 		mIsReportedStat.SetStat(false, true);
 
